Deploy and Appear each spell out the same steps for bringing a pooled enemy back into play. Both mark it live, reset its rotation and clear the drops of its last kill. Once it is in place, both restore the slot's sorting order and start Idle. Separately, a small private routine only blanks the drop fields that SetDieInfo already sets. Because these steps are copied, a change to how an enemy enters can easily reach one path and miss the other. Each step should live in one place, and both entry paths should behave exactly as they do today.

Today Deploy and Appear open the same way. Each sets status to EnemyStatus.Appear, assigns a fresh Quaternion to transform.rotation and calls ClearDieInfo. They also end the same way. Deploy sets current.SortingOrder to sortingOrder and then calls Idle() directly. Appear does the same two things inside the lambda it passes to OnComplete on the DOJump tween. The only real differences are how the enemy reaches its spot and that Appear also calls transform.DOKill() first, to drop an earlier tween. ClearDieInfo writes false, false, false and null into the four DieInfo fields, and that is exactly what SetDieInfo does with those arguments.

The reason this matters is that the "Die raised the sorting order" rule and the "reset before reuse" rule are each written twice. If one copy changes and the other does not, Deploy and Appear would leave a reused enemy in different states. For example, a future extra reset step could go into Deploy only. Then an enemy brought back with Appear would keep a stale value from its previous life.

I plan to move the shared opening into one private method, PrepareEntry, and the shared ending into another, Land. PrepareEntry sets the status and rotation and clears the drops by calling SetDieInfo(false, false, false, null), which replaces ClearDieInfo. Land restores the slot's sorting order and calls Idle(). Deploy becomes PrepareEntry, then the random layout position, then Land. Appear calls PrepareEntry, then its own transform.DOKill(), and hands Land to OnComplete as a method group instead of a lambda. DOTween's TweenCallback is a parameterless void delegate, so the method group converts without a wrapper.

I considered putting DOKill inside PrepareEntry as well, since a killed tween seems harmless for Deploy too. I am not doing that. Deploy has never killed tweens, and this is meant to be a pure refactor. Calling Deploy while an Appear jump is still in flight keeps today's behaviour, whatever that turns out to be, and that question belongs in its own change. I also considered keeping ClearDieInfo as a thin wrapper. Having a separate name for "SetDieInfo with nothing" only adds a second place where the field list is written out, so I am removing it.

One ordering detail changes inside Appear. Before, DOKill ran between the rotation reset and ClearDieInfo. Now it runs after both. DOKill without the complete flag does not fire OnComplete, and clearing the drop flags does not touch the transform or tweens, so the swap has no effect. The status is still set to Appear before the tween is killed, just as it is now.

One comment has to change with this. The summary on SetLayoutInfo says it creates the DieInfo "that SetDieInfo, ClearDieInfo and FullCharge use". Once ClearDieInfo is gone, that comment should name Deploy and Appear instead, because they now reach dieInfo through PrepareEntry. The comment in Deploy about Die raising the sorting order moves onto Land, where the restore now happens. The SetDieInfo summary, which says to call it after Deploy or Appear because both reset the flags, stays true.

Take an enemy in slot order 3 that died earlier. Die left current.SortingOrder at 48 and status at Dead. Today, Deploy sets status to Appear, clears the drops, places the enemy, sets the order back to 3 and calls Idle, which sets status to Idle and calls Jump. After the refactor the same sequence runs through PrepareEntry and Land, with the same values: order 3 and status Idle. For Appear on a slot at x = -100, the jump still starts at (-320, 0, 0), because the `from` calculation is untouched. Until the tween finishes, status stays Appear and FullCharge reads false. On completion Land sets the order to 3 and starts Idle, as the lambda did.

A test should check, for both Deploy and Appear, that an enemy reused after Die ends with the slot's sorting order, with IsLive true and with all drop flags cleared. It should also check that FullCharge is false right after either call, even if SetDieInfo had set it to true before the kill. Callers that use SetLayoutInfo, SetData, Appear, Deploy and IsLive see no difference, because every public signature stays the same.

@@ -68,8 +68,8 @@
 
     private Vector3 layoutPosition;
     /// <summary>
-    /// Must run before any other call, because it creates the DieInfo that SetDieInfo, ClearDieInfo
-    /// and FullCharge use.
+    /// Must run before any other call, because it creates the DieInfo that SetDieInfo, FullCharge,
+    /// Deploy and Appear use.
     /// </summary>
     public void SetLayoutInfo( Vector3 layoutPosition, int sortingOrder)
     {
@@ -107,12 +107,25 @@
         dieInfo.dropCollectionITem = dropCollectionITem;
     }
 
-    private void ClearDieInfo()
-    {
-        dieInfo.dropPower = false;
-        dieInfo.fullCharge = false;
-        dieInfo.dropCoin = false;
-        dieInfo.dropCollectionITem = null;
+    /// <summary>
+    /// Shared start of Deploy and Appear: marks the enemy live, straightens it and clears the
+    /// drops left from its previous kill.
+    /// </summary>
+    private void PrepareEntry()
+    {
+        status = EnemyStatus.Appear;
+        transform.rotation = new Quaternion();
+        SetDieInfo(false, false, false, null);
+    }
+
+    /// <summary>
+    /// Shared end of Deploy and Appear. Die raised the sorting order of a reused enemy; it goes
+    /// back to its slot's before the enemy settles into Idle.
+    /// </summary>
+    private void Land()
+    {
+        current.SortingOrder = sortingOrder;
+        Idle();
     }
 
     /// <summary>
@@ -152,22 +165,15 @@
 
     public void Deploy()
     {
-        status = EnemyStatus.Appear;
-        ClearDieInfo();
-        transform.rotation = new Quaternion();
+        PrepareEntry();
         transform.localPosition = GetRandomLayoutPosition();
-        // Die raised the sorting order of a reused enemy; it goes back to its slot's.
-        current.SortingOrder = sortingOrder;
-        Idle();
+        Land();
     }
 
     public void Appear(float delayTime = 0)
     {
-        status = EnemyStatus.Appear;
-        transform.rotation = new Quaternion();
+        PrepareEntry();
         transform.DOKill();
-
-        ClearDieInfo();
 
         // Starts 320 units out on the side of the slot, so a slot with negative x enters from the
         // left.
@@ -181,11 +187,7 @@
         var jumpTime = 0.4f * (distance / 300);
 
         transform.localPosition = from;
-        transform.DOJump(to, jumpHeigth, 2, jumpTime, true).SetDelay(delayTime).OnComplete(() =>
-        {
-            current.SortingOrder = sortingOrder;
-            Idle();
-        });
+        transform.DOJump(to, jumpHeigth, 2, jumpTime, true).SetDelay(delayTime).OnComplete(Land);
     }
 
     public void Idle()
